When response-log verification fails, the returned messages give too little to act on. The question-count error does not say how many questions arrived. The row-count error names only the expected count, not how many rows were found or how many repeats were trimmed. Rows whose QNum matches no question are skipped silently. Each failure should state the actual numbers, and skipped rows should leave a trace in the log.

VerifySubtestScoreFromRespLogs gathers its problems in _errorMsgsBuilder and returns that text, so the text is the only thing a caller gets back. Two of its messages name only what was expected. "Error - dbQ's count != 20" does not say whether wmtQs was null, empty or one short. "Error - RespLogs' count != " + _numResps does not say how many rows were found. For PA, TrimRespLogs also runs first, so a short count could mean the file was missing rows or that repeats were trimmed away. The message cannot tell these apart. Inside the scoring loop, a row whose QNum matches no question is dropped with a bare continue. That row counts toward respLogs.Count but adds nothing to rawScore. The later dbRaw/raw mismatch then has no visible cause.

I want to keep every existing message as the exact prefix of its new form and add the actual values after it. A caller or test that looks for the old wording with a contains-check still finds it. The question message gains the real count, or "null" when wmtQs is null. The row message gains the number of rows kept, the number read for this result before trimming, and the TestResultId. To get that I capture the count right after GetRecords, before trimming. For the unmatched-QNum rows I use Log.Warn and not the builder. Putting them in the builder would turn a verification that passes today into a failure, and that changes the outcome, not just the diagnostics. For the same reason trimming gets only a Log.Debug line when it actually drops rows. FR and LDFR never reach the row-count check, so that line is the only place their trimming becomes visible.

Here is an example. Suppose a DR result with _numResps of 40 has 38 rows in the file. Today the text is "Error - RespLogs' count != 40". After the change it reads "Error - RespLogs' count != 40. Found 38 of 38 rows read for TestResultId " followed by the id. Now suppose wmtQs has 19 entries. Today the line is "Error - dbQ's count != 20". After the change it is "Error - dbQ's count != 20.  dbQ's count = 19". Suppose instead a PA file holds one row with QNum 21 among otherwise valid rows. The score is unchanged and the return value is unchanged, but the log now carries a warning naming QNum 21.

A null wmtQs needs care. The new message handles it with the null check, so nothing new can throw there. The dbQ lookup still dereferences wmtQs as before, and the catch still returns that exception's message. The trimming if gains braces so the debug line runs only with the trim. The comment about an unmatched row adding nothing stays true and now also mentions the warning. Scoring, the pass and fail decision and the order of messages all stay as they are.

A test should pin down three things. The row-count message must contain both the old prefix and the found and read numbers. A null question list must produce "dbQ's count = null". A row with an unknown QNum must still give an empty return string when the stored count matches.

@@ -105,7 +105,9 @@
                 // This only records an error; processing continues with the list as passed.
                 if (wmtQs == null || wmtQs.Count != numQs)
                 {
-                    _errorMsgsBuilder.AppendLine("Error - dbQ's count != 20");
+                    // The actual count follows the fixed wording so a caller can see what arrived.
+                    _errorMsgsBuilder.AppendLine("Error - dbQ's count != 20.  dbQ's count = " +
+                                                 (wmtQs == null ? "null" : wmtQs.Count.ToString()));
                 }
 
                 // A missing file throws here, and the catch below returns that exception's
@@ -123,19 +125,32 @@
                         // each question.
                         List<T> respLogs = csvHelper.GetRecords<T>().Where(rl => rl.TestResultId == rslt.Id)
                             .OrderBy(rl => rl.QNum).ToList();
+                        // Kept so the messages below can tell rows read from rows left after
+                        // trimming.
+                        int readCount = respLogs.Count;
 
                         // PA, FR and LDFR keep only the last row for each pair of question and
                         // description.
                         if (rlType == typeof (PARespLog) || rlType == typeof (FRRespLog) ||
                             rlType == typeof (LDFRRespLog))
+                        {
                             respLogs = TrimRespLogs(respLogs);
+                            if (respLogs.Count != readCount)
+                            {
+                                Log.Debug(typeof (T).Name + "s for TestResultId " + rslt.Id + ": " +
+                                          (readCount - respLogs.Count) + " repeated rows dropped, " +
+                                          respLogs.Count + " of " + readCount + " kept");
+                            }
+                        }
 
                         // When the count is wrong, no row is scored and rawScore stays 0, so the
                         // comparison below also reports a mismatch unless the stored count is 0.
                         if (rlType != typeof (FRRespLog) && rlType != typeof (LDFRRespLog) &&
                             respLogs.Count != _numResps)
                         {
-                            _errorMsgsBuilder.AppendLine("Error - RespLogs' count != " + _numResps);
+                            _errorMsgsBuilder.AppendLine("Error - RespLogs' count != " + _numResps +
+                                                         ".  Found " + respLogs.Count + " of " + readCount +
+                                                         " rows read for TestResultId " + rslt.Id);
                         }
                         else
                         {
@@ -143,11 +158,15 @@
                             {
                                 int qNum = logBase.QNum;
                                 // Each row is matched to its question by QNum; a row whose QNum
-                                // matches no question adds nothing.
+                                // matches no question adds nothing and is only logged as a warning.
                                 var dbQ = wmtQs.Where(q => q.QNum == qNum).FirstOrDefault();
 
                                 if (dbQ == null)
+                                {
+                                    Log.Warn(typeof (T).Name + " for TestResultId " + rslt.Id + " has QNum " +
+                                             qNum + " which matches no question; it is not scored");
                                     continue;
+                                }
                                 rawScore += ScoreAResp(dbQ, logBase);
                             }
                         }
